The guide section of the console example prints its numbers with the machine's current culture. On a system set to a locale with a decimal comma, the step start time of 1.5 prints as "1,5s" and the sheep position as "0,5". The action parameters and card lists are also joined with commas, so any fractional value becomes impossible to tell apart from the separator. The example should print the guide data the same way on every machine, with a dot as the decimal mark, so the output can be read and compared against the JSON it came from.

The guide part of Main deserialises a fixed JSON string with JsonUtility. It then prints two summary lines. The first builds "guide step " + step.id + ... + " at " + step.startTime + "s, action " + step.action.type + " " + string.Join(",", step.action.parame). The second prints the level with string.Join(",", level.MySheepCardType) and level.MySheep[0].sheepPosX. Every number in those lines becomes text through string concatenation or string.Join. Both use the current culture's ToString, so the result depends on the locale of whoever runs the example.

JSON always writes numbers with a dot, so the text in the source is the same everywhere. Only the printed text changes. The startTime is 1.5 in the JSON, and on an invariant or English-style machine the line reads "at 1.5s". Under a culture such as de-DE the same line reads "at 1,5s". The sheep position reads "0.5" in one case and "0,5" in the other. The example exists to show that the fields landed where they should. If its output stops matching the JSON it was built from, that purpose is undercut.

The list values are the worse case, because the separator the code chooses is itself a comma. The current parame array is [2,3] and prints "2,3" under either culture. A guide entry with a fractional parameter, say [2.5,3], would print "2,5,3" under a decimal-comma culture. A reader could then no longer tell whether that is two values or three. The card type lists are whole numbers today, but they go through the same join and should follow the same rule.

I see two ways to fix this. One is to set the current culture to the invariant culture at the top of Main. That is one line, but it changes formatting for everything that runs after it. That includes whatever the platform classes print or build from numbers inside CallPlatformFunc, GetSkyConfig or DoPurchase. Those belong to the host side being demonstrated, and this example has no business changing how they behave. The narrower way is to format only the numbers this file prints itself, in the invariant culture, and leave the process culture alone.

So I add two small private helpers at the end of the class. Invariant takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). JoinInvariant takes an IEnumerable<T> where T is IFormattable, formats each element the same way and joins the results with ",". I take IEnumerable<T> rather than an array because string.Join already accepts both the array and the generic enumerable overload. That keeps the helper working whether parame and MySheepCardType are arrays or lists. The constraint to IFormattable covers int, float and enums alike, so the helper still fits if a card type field turns out to be an enum. The code needs System.Globalization for CultureInfo and System.Collections.Generic for IEnumerable<T> and List<string>, so both imports join the existing usings.

The two print lines then route their numeric parts through these helpers: step.id, step.startTime, step.action.parame, level.MySheepCardType and level.MySheep[0].sheepPosX. All the literal text stays exactly as it is. That covers "guide step ", the quotes around the words, " at ", "s, action ", ": my cards ", ", my sheep at " and ", prepare ", so on an invariant or English machine the output is character for character what it is today. The id and the card types are whole numbers in this JSON and would not change under most cultures. I still pass them through the helpers so the two lines follow a single rule, and so that a culture with a different minus sign cannot slip in later.

I also update the comments that describe this. The class summary says each result is printed to the console, and I add that the numbers are printed in the invariant culture. Next to the existing JsonUtility comment in the guide section I add a sentence that the JSON always uses a dot for decimals and that the printed numbers below go through the invariant culture so they do too. The helpers carry a short comment giving the decimal-comma example, so nobody later "simplifies" the lines back to plain concatenation.

The rest of the file stays as it is. The pool section prints a name and booleans, and bool text does not depend on culture. The order id built from DateTime.Now.Ticks is a positive long passed to DoPurchase rather than displayed. Its digits do not vary, and I do not want to touch what goes into the platform calls anyway. The usage text, the exit codes and the order of the sections are unchanged.

A test for this should run Main with "editor" after setting CurrentCulture to de-DE, capture the console output, and check that the guide line contains "at 1.5s, action drag 2,3". It should also check that the level line contains "my cards 1,2, my sheep at 0.5". It should then run the same check under the invariant culture and confirm both outputs are identical. If the guide JSON ever gains a fractional parameter, the test should show that value with a dot, with its neighbours still separated by plain commas.

@@ -1,12 +1,15 @@
 // The start: does the host's part for this client part on the console, on the chosen platform.
 // dotnet run --project example -- android|ios|editor|standalone
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Sky.Hitsheep;
 
 /// <summary>
 /// Runs the object pool, the guide JSON and the platform interface in that order and prints each
-/// result to the console.
+/// result to the console. Numbers from the guide data are printed in the invariant culture so the
+/// output reads the same on every machine.
 /// </summary>
 public static class Program
 {
@@ -52,16 +55,17 @@
 
         Console.WriteLine("== guide data");
         // JsonUtility fills public fields by exact name, so keys such as parame, bPause and
-        // EmenySheepCardType must match the field names of the target types.
+        // EmenySheepCardType must match the field names of the target types. The JSON always uses a
+        // dot for decimals; the printed numbers below go through the invariant culture so they do too.
         IngameGuideInfoRoot guide = JsonUtility.FromJson<IngameGuideInfoRoot>(
             "{\"ingameGuideInfo1\":[{\"words\":\"Drag a sheep onto the lane\",\"startTime\":1.5,\"intervalTime\":2,\"bPause\":1,\"id\":1," +
             "\"action\":{\"type\":\"drag\",\"parame\":[2,3]}}]," +
             "\"gameLv\":[{\"gameGuide\":\"ingameGuideInfo1\",\"MySheepCardType\":[1,2],\"EmenySheepCardType\":[3]," +
             "\"MySheep\":[{\"sheepType\":1,\"sheepPosX\":0.5,\"sheepListId\":2}],\"prepareAction\":{\"type\":\"wait\",\"parame\":[1]}}]}");
         IngameGuideInfo step = guide.ingameGuideInfo1[0];
-        Console.WriteLine("guide step " + step.id + ": \"" + step.words + "\" at " + step.startTime + "s, action " + step.action.type + " " + string.Join(",", step.action.parame));
+        Console.WriteLine("guide step " + Invariant(step.id) + ": \"" + step.words + "\" at " + Invariant(step.startTime) + "s, action " + step.action.type + " " + JoinInvariant(step.action.parame));
         gameLvInfo level = guide.gameLv[0];
-        Console.WriteLine("level " + level.gameGuide + ": my cards " + string.Join(",", level.MySheepCardType) + ", my sheep at " + level.MySheep[0].sheepPosX + ", prepare " + level.prepareAction.type);
+        Console.WriteLine("level " + level.gameGuide + ": my cards " + JoinInvariant(level.MySheepCardType) + ", my sheep at " + Invariant(level.MySheep[0].sheepPosX) + ", prepare " + level.prepareAction.type);
 
         Console.WriteLine("== platform " + name);
         // Device data of the Android stand-in: the package's signing certificate.
@@ -83,4 +87,23 @@
         platform.DoRestore();
         return 0;
     }
+
+    // Formats a number in the invariant culture. With the current culture, a locale that uses a
+    // decimal comma would print 1.5 as 1,5.
+    private static string Invariant(IFormattable value)
+    {
+        return value.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    // Joins numbers with "," after formatting each in the invariant culture, so a fractional value
+    // such as 2.5 cannot print as 2,5 and run into the separator.
+    private static string JoinInvariant<T>(IEnumerable<T> values) where T : IFormattable
+    {
+        List<string> parts = new List<string>();
+        foreach (T value in values)
+        {
+            parts.Add(value.ToString(null, CultureInfo.InvariantCulture));
+        }
+        return string.Join(",", parts);
+    }
 }
